DisabledCheckBoxFor only accepts expressions that return a plain bool. A view model with a nullable boolean property cannot be shown as a read-only checkbox directly. The rendering also has no notion of an unanswered value: whatever is not true is posted back as false, so an unset property would silently turn into a "no" when the form is saved.

Let views pass nullable boolean properties in the same two ways as plain ones. An unset value should appear unchecked and come back from the form still unset, including when the page is redisplayed after a post. Output for plain bool properties must not change.

The public overloads of DisabledCheckBoxFor take an Expression<Func<TModel, bool>>. A property declared as bool? does not fit that, so m => m.Active fails to compile as soon as Active is nullable. The obvious way round is m => m.Active.Value, but the field name comes from the expression text, so the inputs would be named Active.Value instead of Active and would no longer line up with the property on the way back. A view author is probably left copying the value into a second, plain property.

Widening the signature alone is not enough, because the body ends in a two-way answer. The hidden input's value is written as (bool)model ? "true" : "false". That cast is safe today only because every route through the resolution steps leaves a value in model. There is no third outcome to write, and the hidden input is the part that matters, since it is what the browser actually submits for a disabled control.

The steps before it lose the unset state in two separate places. When the model gives no boolean, explicitValue is true and the code calls EvalBoolean, which converts a null lookup to false. When model state holds text that does not convert to a bool, the code compares that text with attemptedValue and stores the result, so an empty string becomes false. Both are reasonable for a plain bool and both are wrong for a nullable one.

So I want two new public overloads for Func<TModel, bool?>, one taking an anonymous object and one taking a dictionary, matching what plain properties already have. All the rendering stays in one place: the present body becomes a private generic method, DisabledCheckBoxCore, with the expression's result type as a type parameter. It decides once whether null is a legal answer, by checking whether that type is bool?, and keeps the decision in allowNull.

Making the shared method generic has a practical benefit over passing in a LambdaExpression and ready-made metadata. The body can go on building its metadata from the typed expression at the point where it does so now, after the attribute handling. For a plain bool the sequence of steps, and therefore which exception would surface first, stays as it is. Copying the body for the nullable case would be the other easy route, but then the id, the validation class and the attribute merging would all have to be kept in step twice.

Adding overloads next to existing ones raises the question of ambiguity. A lambda returning bool can convert to both expression types, because bool converts implicitly to bool?. C# prefers the candidate whose return type matches the lambda's inferred type exactly, the same rule that lets Queryable.Sum offer int and int? selectors side by side. So m => m.Active with a plain Active still binds to the plain overload, and a nullable Active fits only the new one. Names and parameters of the existing methods do not move.

The resolution order deserves its own method, ResolveValue. At present flag3 records that an answer has been found while model carries the answer. With a nullable property, null can be a final answer as well as the sign that nothing has been found yet, and early returns express that difference without another flag. The order itself is kept: a bool from model state, then text from model state, then the model's own value, then ViewData.

For the text step, a blank string returns null when allowNull is set. This is the counterpart of what the hidden input will send, so a page redisplayed after a failed post shows the same unset state instead of turning it into false. Any other text keeps the ordinal comparison with attemptedValue. For a plain bool the blank check is skipped entirely, so a blank post still ends up as false there.

For the last step I add EvalNullableBoolean beside EvalBoolean. It returns null when the lookup returns null and otherwise makes the same invariant-culture conversion. Changing EvalBoolean itself would be shorter, but it is internal and may have users elsewhere in the project that rely on null meaning false, so leaving it alone is the safer choice.

Take a nullable Active that is null, with nothing in model state and nothing in ViewData for that name. If the present steps were simply opened up to bool?, EvalBoolean would give false and the hidden input would read value="false", so saving an untouched form would record a "no" nobody gave. Under the new steps ResolveValue returns null, the checked attribute is not written because model.HasValue is false, and the hidden input reads value="". MVC's value conversion turns an empty string into null for a bool? target, so the property arrives unset.

Now take a posted blank for Active. The conversion to bool yields nothing, and the text is an empty string. Today that is compared with attemptedValue, "False" for a false model, and the mismatch gives false, hence value="false". The same input through a plain bool overload gives exactly that afterwards too. Through a nullable overload it gives null and a blank hidden value, even if the model itself holds true, because model state still wins. An Active of true with no model state renders checked with a hidden "true" in both variants.

An unset value will look the same as false on the page: an unchecked, disabled box. HTML has no attribute for the indeterminate state, which can only be set from script, and I do not want this helper to start emitting script or invented attributes. The visible input's own value attribute also stays the formatted boolean, "False" for an unset model. That is harmless, since the browser does not submit the disabled control and only the hidden input carries the state.

Two comments would become untrue and need mending along the way. The file header says the hidden input holds the resolved true or false, which now has a blank case, and the remark on parsing the model mentions explicitValue, which goes away. The other local flags, such as flag and flag2, have nothing to do with null handling, so I leave them where they are.

Tests should pin the nullable overload for null, true and false models without model state, checking both the checked attribute and the hidden value. They should then cover a posted blank over a true model, which must stay blank, and a posted "true" over a null model, which must be checked. For plain bool, a posted blank should still give a hidden "false". A small compile-level case calling the helper with one plain and one nullable property in the same view model would guard the overload choice, and checking that the nullable field's name is Active would guard the naming.

@@ -3,7 +3,8 @@
  * the model's own value, and a ViewData lookup is the last fallback. The small HtmlHelper
  * extensions here supply those model-state and ViewData reads. The disabled input is followed by a
  * hidden input of the same name holding the resolved true or false, because browsers do not submit
- * disabled controls.
+ * disabled controls. For a nullable property that resolves to null the hidden input is blank, so
+ * the property is still unset after the form is posted.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,19 @@
         }
 
         /// <summary>
+        /// Like EvalBoolean, but a null ViewData result stays null instead of converting to false.
+        /// </summary>
+        internal static bool? EvalNullableBoolean(this HtmlHelper self, string key)
+        {
+            object value = self.ViewData.Eval(key);
+            if (value == null)
+            {
+                return null;
+            }
+            return Convert.ToBoolean(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// A null ViewData result becomes an empty string.
         /// </summary>
         internal static string EvalString(this HtmlHelper self, string key, string format)
@@ -62,6 +76,54 @@
             return DisabledCheckBoxFor<TModel>(htmlHelper, expression, HtmlHelper.AnonymousObjectToHtmlAttributes(htmlAttributes));
         }
         public static MvcHtmlString DisabledCheckBoxFor<TModel>(this HtmlHelper<TModel> htmlHelper, Expression<Func<TModel, bool>> expression, IDictionary<string, object> htmlAttributes)
+        {
+            return DisabledCheckBoxCore(htmlHelper, expression, htmlAttributes);
+        }
+
+        /// <summary>
+        /// Nullable counterpart. A null value renders unchecked and is posted back as a blank.
+        /// </summary>
+        public static MvcHtmlString DisabledCheckBoxFor<TModel>(this HtmlHelper<TModel> htmlHelper, Expression<Func<TModel, bool?>> expression, object htmlAttributes = null)
+        {
+            return DisabledCheckBoxFor<TModel>(htmlHelper, expression, HtmlHelper.AnonymousObjectToHtmlAttributes(htmlAttributes));
+        }
+        public static MvcHtmlString DisabledCheckBoxFor<TModel>(this HtmlHelper<TModel> htmlHelper, Expression<Func<TModel, bool?>> expression, IDictionary<string, object> htmlAttributes)
+        {
+            return DisabledCheckBoxCore(htmlHelper, expression, htmlAttributes);
+        }
+
+        /// <summary>
+        /// Resolution order: a bool in model state, then a string in model state, then the model's
+        /// own value, then ViewData. Returns null only when allowNull is true.
+        /// </summary>
+        private static bool? ResolveValue(HtmlHelper htmlHelper, string propertyName, bool? modelValue, string attemptedValue, bool allowNull)
+        {
+            bool? modelStateValue = htmlHelper.GetModelStateValue(propertyName, typeof(bool)) as bool?;
+            if (modelStateValue.HasValue)
+            {
+                return modelStateValue;
+            }
+
+            string modelStateText = htmlHelper.GetModelStateValue(propertyName, typeof(string)) as string;
+            if (modelStateText != null)
+            {
+                // A blank is what the hidden input posts for a null value.
+                if (allowNull && string.IsNullOrWhiteSpace(modelStateText))
+                {
+                    return null;
+                }
+                // Any other string checks the box only when it equals attemptedValue ordinally.
+                return string.Equals(modelStateText, attemptedValue, StringComparison.Ordinal);
+            }
+
+            if (modelValue.HasValue)
+            {
+                return modelValue;
+            }
+            return allowNull ? htmlHelper.EvalNullableBoolean(propertyName) : htmlHelper.EvalBoolean(propertyName);
+        }
+
+        private static MvcHtmlString DisabledCheckBoxCore<TModel, TValue>(HtmlHelper<TModel> htmlHelper, Expression<Func<TModel, TValue>> expression, IDictionary<string, object> htmlAttributes)
         {
 
             // A null dictionary is replaced. Otherwise disabled is added to the caller's own
@@ -77,11 +139,12 @@
 
             bool value = false;
             // Only a model whose text parses as a boolean sets model. Otherwise model stays null,
-            // value stays false and explicitValue becomes true.
+            // value stays false and ResolveValue may fall back to ViewData.
             if (metadata.Model != null && bool.TryParse(metadata.Model.ToString(), out value))
                 model = value;
 
-            bool explicitValue = !(model.HasValue);
+            // Only a nullable property may resolve to null.
+            bool allowNull = typeof(TValue) == typeof(bool?);
             bool flag = true;
             string fullName = ExpressionHelper.GetExpressionText((LambdaExpression)expression);
             InputType type = InputType.CheckBox;
@@ -102,29 +165,7 @@
             builder.MergeAttribute("name", propertyName, true);
 
             string attemptedValue = htmlHelper.FormatValue((object)value, format);
-            bool flag3 = false;
-            // Resolution order: a bool in model state wins. Next, a string in model state checks
-            // the box only when it equals attemptedValue ordinally. Last, and only when the model
-            // gave no boolean, ViewData is evaluated.
-            bool? modelStateValue = htmlHelper.GetModelStateValue(propertyName, typeof(bool)) as bool?;
-            if (modelStateValue.HasValue)
-            {
-                model = new bool?(modelStateValue.GetValueOrDefault());
-                flag3 = true;
-            }
-            if (!flag3)
-            {
-                string str3 = htmlHelper.GetModelStateValue(propertyName, typeof(string)) as string;
-                if (str3 != null)
-                {
-                    model = new bool?(string.Equals(str3, attemptedValue, StringComparison.Ordinal));
-                    flag3 = true;
-                }
-            }
-            if (!flag3 && explicitValue)
-            {
-                model = new bool?(htmlHelper.EvalBoolean(propertyName));
-            }
+            model = ResolveValue(htmlHelper, propertyName, model, attemptedValue, allowNull);
             if (model.HasValue && model.Value)
             {
                 builder.MergeAttribute("checked", "checked");
@@ -155,7 +196,9 @@
                 TagBuilder hidden = new TagBuilder("input");
                 hidden.MergeAttribute("type", HtmlHelper.GetInputTypeString(InputType.Hidden));
                 hidden.MergeAttribute("name", propertyName);
-                hidden.MergeAttribute("value", (bool)model ? "true" : "false");
+                // A null state is sent as a blank, which binds back to null on a nullable property.
+                string hiddenValue = model.HasValue ? (model.Value ? "true" : "false") : string.Empty;
+                hidden.MergeAttribute("value", hiddenValue);
 
                 sb.Append(hidden.ToString(TagRenderMode.SelfClosing));
 
